Full-screen programs in the SSH terminal, such as pagers, editors and `top`, draw a fixed header or status line and scroll only part of the screen. They do this by setting a scrolling region (DECSTBM, `ESC[top;bottomr`). The emulator ignores that sequence today, so every line feed at the bottom and every line insert or delete moves the whole screen. Status bars scroll away and the display falls apart.

The emulator should honour the scrolling region. That covers line feeds at the bottom margin, `ESC[S`, and line insertion and deletion. A bare `ESC[r` or a resize should restore the full screen.

Right now the screen has one implicit scrolling area: the whole buffer. LineFeed increments _cursorRow until the last row and calls ScrollUp once it is there. ScrollUp rotates the row references from row 0 to _rows - 1, reuses the old top row as the new bottom row, and clears it. InsertLines and DeleteLines also work between the cursor and _rows - 1. The CSI dispatcher has no case for the final byte 'r', so `ESC[1;20r` is parsed, dispatched, matches nothing and is silently dropped. The comment in LineFeed even says so: there is no scroll region.

Here is a concrete case on the default 40-row screen. A program sends `ESC[1;20r`, puts the cursor on row 20 with `ESC[20;1H` (0-based row 19), then writes a line and a newline. Today the newline just moves the cursor to row 20, outside the area the program thinks it is drawing in. A later newline at row 39 scrolls everything, including whatever the program placed on rows 20–39 as fixed content. With the region honoured, the newline on row 19 rotates rows 0–19 only. Row 19 comes back blank, the cursor stays on 19, and rows 20–39 are untouched.

I store the margins as two inclusive row indices, _scrollTop and _scrollBottom. They mirror how _cursorRow is kept, 0-based, so the comparisons in LineFeed and the line operations stay simple. The constructor sets _scrollBottom to rows - 1. Resize resets both to the full new height, because old margins may lie beyond a smaller screen, and terminals commonly drop margins on resize anyway. With the default margins every changed routine reduces to exactly what it does today. I check this case by case below, because the normal shell session must not change at all.

LineFeed becomes two steps. If the cursor sits on _scrollBottom, ScrollUp runs and the cursor stays put. Otherwise the cursor moves down as long as it is above the last row. A cursor below the region on the last row therefore stays there without scrolling anything, which is how a margin-limited terminal behaves. With the full-screen region, _scrollBottom equals _rows - 1, so the first test is the old "at the bottom" case and the second is the old increment.

ScrollUp keeps its reference-rotation design and now runs from _scrollTop to _scrollBottom. The reused row is the old region top. The width check and the ClearRow call move to the bottom margin. I considered a separate region-aware scroll alongside the full-screen one, but the only callers are LineFeed and `ESC[S`, and the full-screen case is simply the default region. A second method would just duplicate the rotation. `ESC[S` calls ScrollUp in a loop, so it follows the region automatically, and I reword its comment to say so.

InsertLines and DeleteLines get the same treatment. When the cursor is outside the region they do nothing, which matches DEC behaviour. Inside it, n is clamped to _scrollBottom + 1 - _cursorRow and the shifts stop at the bottom margin. For the full screen that clamp is _rows - _cursorRow, the old value. DeleteLines' old loop bound r < _rows - n becomes r <= _scrollBottom - n, which is the same set of rows when _scrollBottom is _rows - 1. The fresh-array rule described in their comments still holds. Rows freshly exposed within the region get new arrays, because their old arrays are now also referenced elsewhere in the region.

Setting the region is done by a small SetScrollRegion helper that the new 'r' case calls. I pass P(0, 1) - 1 as the top and P(1, _rows) - 1 as the bottom. With P falling back to its default for missing or zero parameters, a bare `ESC[r` gives top 0 and bottom _rows - 1, the full screen. The dispatcher skips the call when _csiPrivate is set, because `ESC[?…r` is a different private-mode sequence and must stay ignored. Inside the helper the bottom is clamped to the last row. A region with top not strictly above bottom is rejected and leaves the margins unchanged. So `ESC[5;5r` or a top beyond the screen does nothing. A top past the last row always ends up at or above the clamped bottom, so no separate top clamp is needed. An accepted region homes the cursor to row 0, column 0, as DECSTBM does without origin mode.

Other parts of the file stay as they are. Cursor movement with H, A, B and friends still uses the whole screen, because origin mode is not implemented. EraseInDisplay still ignores the region. Render reads the same three arrays. Nothing a caller sees changes: Rows, Cols and the cursor properties keep their meaning, and Resize still returns early for an unchanged size, which leaves the margins alone in that case, as they should be.

Tests should cover four things. First, with default margins, a long run of lines and newlines produces the same buffer and cursor as before. Second, after `ESC[1;20r` on a 40-row parser, feeding newlines at row 19 keeps rows 20–39 unchanged and the cursor on 19. Third, `ESC[5;5r` leaves the cursor where it was, and `ESC[?1r` has no effect. Fourth, `ESC[L` and `ESC[M` at row 25 with the 1–20 region do nothing, while at row 10 they only move rows 10–19. One more case: resizing after setting a region, then scrolling at the new bottom row, must scroll the full new screen.

@@ -81,6 +81,11 @@
     /// until the next printable character.
     /// </summary>
     private int _cursorRow, _cursorCol;
+    /// <summary>
+    /// Inclusive top and bottom rows of the scrolling region set by ESC[t;br. Line feeds on the
+    /// bottom margin, ESC[S, and line insertion and deletion only move rows inside this range.
+    /// </summary>
+    private int _scrollTop, _scrollBottom;
     private bool _bold;
     private bool _reversed;
     private ParseState _state;
@@ -104,6 +109,7 @@
     {
         _cols = cols;
         _rows = rows;
+        _scrollBottom = rows - 1;
         _chars = new char[rows][];
         _fgColors = new Color[rows][];
         _bgColors = new Color[rows][];
@@ -150,6 +156,11 @@
         // last column.
         _cursorRow = Math.Min(_cursorRow, newRows - 1);
         _cursorCol = Math.Min(_cursorCol, newCols - 1);
+
+        // The old margins may not fit the new height, so the scrolling region goes back to the
+        // full screen.
+        _scrollTop = 0;
+        _scrollBottom = newRows - 1;
     }
 
     public void Feed(string text)
@@ -274,35 +285,37 @@
 
     private void LineFeed()
     {
-        // Only reaching the bottom row scrolls, because there is no scroll region.
-        if (_cursorRow < _rows - 1) { _cursorRow++; return; }
-        ScrollUp();
+        // Only a line feed on the bottom margin scrolls, and only the scrolling region moves.
+        // Below the region the cursor moves down until the last row, where it stays.
+        if (_cursorRow == _scrollBottom) { ScrollUp(); return; }
+        if (_cursorRow < _rows - 1) _cursorRow++;
     }
 
     private void ScrollUp()
     {
-        // Row references rotate upward and the old top row is reused as the new bottom row, so a
-        // scroll needs no allocation in the usual case. The old top line's content is discarded.
-        var firstChars = _chars[0];
-        var firstFg = _fgColors[0];
-        var firstBg = _bgColors[0];
-        for (int r = 0; r < _rows - 1; r++)
+        // Row references inside the scrolling region rotate upward and the old top margin row is
+        // reused as the new bottom margin row, so a scroll needs no allocation in the usual case.
+        // The old top line's content is discarded, and rows outside the region stay in place.
+        var firstChars = _chars[_scrollTop];
+        var firstFg = _fgColors[_scrollTop];
+        var firstBg = _bgColors[_scrollTop];
+        for (int r = _scrollTop; r < _scrollBottom; r++)
         {
             _chars[r] = _chars[r + 1];
             _fgColors[r] = _fgColors[r + 1];
             _bgColors[r] = _bgColors[r + 1];
         }
-        _chars[_rows - 1] = firstChars;
-        _fgColors[_rows - 1] = firstFg;
-        _bgColors[_rows - 1] = firstBg;
+        _chars[_scrollBottom] = firstChars;
+        _fgColors[_scrollBottom] = firstFg;
+        _bgColors[_scrollBottom] = firstBg;
         // Allocate fresh arrays if the reused row has the wrong width.
         if (firstChars.Length != _cols)
         {
-            _chars[_rows - 1] = new char[_cols];
-            _fgColors[_rows - 1] = new Color[_cols];
-            _bgColors[_rows - 1] = new Color[_cols];
-        }
-        ClearRow(_rows - 1);
+            _chars[_scrollBottom] = new char[_cols];
+            _fgColors[_scrollBottom] = new Color[_cols];
+            _bgColors[_scrollBottom] = new Color[_cols];
+        }
+        ClearRow(_scrollBottom);
     }
 
     private void ProcessCsi(char cmd)
@@ -327,8 +340,11 @@
             case 'J': EraseInDisplay(P(0, 0)); break;
             case 'K': EraseInLine(P(0, 0)); break;
             // P is re-read on each pass, but the parameter list does not change, so ESC[3S scrolls
-            // three times.
+            // the scrolling region three times.
             case 'S': for (int i = 0; i < P(0, 1); i++) ScrollUp(); break;
+            // ESC[t;br sets the scrolling region; a bare ESC[r restores the full screen. The
+            // private form ESC[?...r is a different sequence and stays ignored.
+            case 'r': if (!_csiPrivate) SetScrollRegion(P(0, 1) - 1, P(1, _rows) - 1); break;
             case 'm': ProcessSgr(); break;
             case 'd': _cursorRow = Math.Clamp(P(0, 1) - 1, 0, _rows - 1); break;
             case '@': InsertChars(P(0, 1)); break;
@@ -370,13 +386,15 @@
 
     private void InsertLines(int n)
     {
-        // Rows move down by reference from the bottom up, and the last n rows are dropped. The n
-        // rows at the cursor get fresh arrays because, after the shift, their old arrays are also
-        // referenced lower down, and clearing them in place would blank the moved lines too.
-        n = Math.Min(n, _rows - _cursorRow);
-        for (int r = _rows - 1; r >= _cursorRow + n; r--)
+        // A cursor outside the scrolling region leaves the screen alone. Inside it, rows move down
+        // by reference from the bottom margin up, and the last n rows of the region are dropped.
+        // The n rows at the cursor get fresh arrays because, after the shift, their old arrays are
+        // also referenced lower down, and clearing them in place would blank the moved lines too.
+        if (_cursorRow < _scrollTop || _cursorRow > _scrollBottom) return;
+        n = Math.Min(n, _scrollBottom + 1 - _cursorRow);
+        for (int r = _scrollBottom; r >= _cursorRow + n; r--)
         { _chars[r] = _chars[r - n]; _fgColors[r] = _fgColors[r - n]; _bgColors[r] = _bgColors[r - n]; }
-        for (int r = _cursorRow; r < _cursorRow + n && r < _rows; r++)
+        for (int r = _cursorRow; r < _cursorRow + n && r <= _scrollBottom; r++)
         {
             _chars[r] = new char[_cols];
             _fgColors[r] = new Color[_cols];
@@ -387,18 +405,33 @@
 
     private void DeleteLines(int n)
     {
-        // Rows below the cursor move up by reference, and the bottom n rows get new arrays,
+        // A cursor outside the scrolling region leaves the screen alone. Inside it, rows below the
+        // cursor move up by reference, and the bottom n rows of the region get new arrays,
         // because their old arrays are now shared with rows above.
-        n = Math.Min(n, _rows - _cursorRow);
-        for (int r = _cursorRow; r < _rows - n; r++)
+        if (_cursorRow < _scrollTop || _cursorRow > _scrollBottom) return;
+        n = Math.Min(n, _scrollBottom + 1 - _cursorRow);
+        for (int r = _cursorRow; r <= _scrollBottom - n; r++)
         { _chars[r] = _chars[r + n]; _fgColors[r] = _fgColors[r + n]; _bgColors[r] = _bgColors[r + n]; }
-        for (int r = _rows - n; r < _rows; r++)
+        for (int r = _scrollBottom + 1 - n; r <= _scrollBottom; r++)
         {
             _chars[r] = new char[_cols];
             _fgColors[r] = new Color[_cols];
             _bgColors[r] = new Color[_cols];
             ClearRow(r);
         }
+    }
+
+    private void SetScrollRegion(int top, int bottom)
+    {
+        // A bottom beyond the screen is clamped to the last row, and a region shorter than two
+        // rows is rejected, so ESC[5;5r leaves the margins as they were. An accepted region homes
+        // the cursor, including the full screen restored by a bare ESC[r.
+        bottom = Math.Min(bottom, _rows - 1);
+        if (top >= bottom) return;
+        _scrollTop = top;
+        _scrollBottom = bottom;
+        _cursorRow = 0;
+        _cursorCol = 0;
     }
 
     private void EraseChars(int n)
